The focus and mouse handlers we attach to form controls overwrite the whole class attribute with fixed names. A page author who gives a button or text box an additional class through CssClass, for width or alignment say, sees it vanish the first time the pointer crosses the control or it gains focus, and it never comes back. Additional classes should survive every highlight change on buttons, check boxes, radio buttons, drop-down lists, list boxes and text boxes. Controls that use only the standard highlight classes, or no class, must keep exactly the scripts they get today.

Each of the six Set*Attributes methods attaches four client-side handlers, and every one of them assigns a complete literal to className. For a button the values are 'button button_highlight' on focus and mouse-over, and 'button' on blur and mouse-out. Nothing in those lines looks at what the control already has in CssClass, so the scripts are right only for a control whose class list is exactly the one they assume.

The cause is that className is the whole attribute, not one entry in it. Assigning it replaces everything, including classes the highlight scheme knows nothing about. The restoring handlers make this permanent: blur and mouse-out do not go back to what was rendered, they go to a bare base class. One pass of the pointer is therefore enough to change how a control looks until the page is rendered again.

Take a Button with CssClass set to "button wide". Today mouse-over sets the class to 'button button_highlight', and mouse-out, when the button is not focused, sets it to 'button'. The wide class is gone after the first hover. With the new lines mouse-over gives 'button button_highlight wide' and mouse-out gives 'button wide', which is what the page started with.

Now take a TextBox with CssClass "editbox", or with no CssClass at all. Its focus handler today is "ElementInFocus=this; this.className='editbox editbox_focus'". Under the new lines the text placed before the closing quote is an empty string, so the handler comes out character for character the same. That matters, because most controls are probably in this group and nothing should shift for them.

I want the methods to read the classes from the control rather than take them as another argument. ParentPage passes a bare ctrl to these methods, so an extra parameter would leave that shared path unchanged unless it learned which classes each control needs. CssClass already holds that answer, and page authors already write it there, so the feature works without any call having to change.

Doing the work in the browser is the other option: the handlers could add or remove one token in className instead of assigning it. That needs either a long inline expression repeated in every handler or a shared script function on the page. The handlers already depend on ElementInFocus being declared at page level, and I don't want to add a second thing each page must supply. Working out the remaining classes once on the server keeps the handlers as plain assignments.

A small private helper, GetOwnClasses, does that. It splits CssClass on white space, skips the names the scripts manage themselves, and joins the rest with a leading space before each. The leading space lets every call site append the result straight after the existing names, with no test for the empty case. Splitting with empty entries removed means doubled or trailing spaces in the markup do no harm.

The names to skip need some thought. The obvious choice is to skip only the pair belonging to the current method, but RadioButton derives from CheckBox in Web Forms, so the test ctrl is CheckBox is also true for a radio button. ParentPage calls both methods, and if the same radio button reaches both, the check box method would see radio_button as an additional class and start writing 'checkbox radio_button'. That would be a new mixture that nobody asked for.

So the helper skips all eight managed names, whichever method is asking. A radio button whose CssClass is "radio_button" then gets the same scripts as today from either method, and whichever one runs last wins, as it does now. The cost is that a text box deliberately carrying the button class still loses it on hover. I accept that, since these names are the highlight scheme's own and today's behaviour is the same.

The additional classes end up inside a single-quoted script string. An apostrophe or a backslash in a class name is unusual but possible, and unescaped it would end or alter the literal, so a handler that works today would stop parsing. The helper escapes both, the backslash first so that the one added for the apostrophe isn't doubled. Encoding the finished attribute for HTML remains the job of the framework when it renders the control.

Check boxes and radio buttons have an asymmetry I leave alone: focus and blur act on this.parentNode, while the mouse handlers act on this. The additional classes go to whichever element each handler already targets. If the parent turns out to be some other element than the one carrying CssClass, it would pick up those classes along with the base class it already receives. The rendered markup still has to be checked for that, but changing the targets is a separate question.

Timing is the one limit worth knowing. The helper reads CssClass when the method runs, so a page that changes CssClass later in the same request gets handlers built from the earlier value. Today such a change is lost on the first hover anyway, so this is no worse. Calling the method again is enough to refresh the handlers, because adding an attribute under an existing key replaces its value.

Some comments stop being true and have to move with the code. The button summary says blur restores the plain button class, which now holds only when there is nothing else in CssClass. The drop-down summary says the three editbox methods emit identical scripts, which is now so only for equal CssClass values. The header should also say that further classes are kept, since that is what a page author will look for.

Tests should pin the exact attribute strings. For each of the six control types I would check all four handlers with CssClass empty, with only the base class, and with the base class plus one additional name; the first two must equal today's text. Beyond that, a radio button with "radio_button" passed to SetCheckBoxAttributes should still give plain 'checkbox' on mouse-out, a value such as "  button   wide  tall " should yield 'button wide tall' there, and a name with an apostrophe should come out escaped.

@@ -2,7 +2,8 @@
  * Shared static helpers for the web pages: GetWeekStart moves a date back to the Monday of its
  * week, GetHTML maps an HTMLElement value to a fixed 16-pixel img tag under images/, and the
  * Set*Attributes methods attach client-side focus and mouse handlers that swap CSS classes on a
- * form control. The attribute methods all rely on a page-level script variable ElementInFocus,
+ * form control while keeping any further classes listed in the control's CssClass. The attribute
+ * methods all rely on a page-level script variable ElementInFocus,
  * which the focus handlers set and the blur handlers clear, so the mouse-out handlers leave the
  * highlight on whichever element has focus. None of the methods keep state on the server side.
  */
@@ -150,21 +151,23 @@
         /// <summary>
         /// Each Set*Attributes method accepts any control and does nothing unless the control is of
         /// the named type, so a caller can pass controls of mixed types. For a Button, focus and
-        /// mouse-over add button_highlight. Blur restores the plain button class and clears
-        /// ElementInFocus, and mouse-out restores the class only when the button is not the focused
-        /// element.
+        /// mouse-over add button_highlight. Blur removes it again and clears ElementInFocus, and
+        /// mouse-out removes it only when the button is not the focused element. In every state the
+        /// control's own additional classes, as found in CssClass at the time of the call, stay in
+        /// place; the other methods treat them in the same way.
         /// </summary>
         public static void SetButtonAttributes(System.Web.UI.Control ctrl)
         {
             if (ctrl is Button)
             {
                 Button button = (Button)ctrl;
-                button.Attributes.Add("onfocus", "ElementInFocus=this; this.className='button button_highlight'");
-                button.Attributes.Add("onmouseover", "this.className='button button_highlight'");
-                button.Attributes.Add("onblur", "ElementInFocus=null; this.className='button'");
+                string sOwn = GetOwnClasses(button);
+                button.Attributes.Add("onfocus", "ElementInFocus=this; this.className='button button_highlight" + sOwn + "'");
+                button.Attributes.Add("onmouseover", "this.className='button button_highlight" + sOwn + "'");
+                button.Attributes.Add("onblur", "ElementInFocus=null; this.className='button" + sOwn + "'");
                 // Checking ElementInFocus here keeps a focused button highlighted when the pointer
                 // leaves it; this depends on the onfocus handler having stored the element first.
-                button.Attributes.Add("onmouseout", "if (ElementInFocus != this) {this.className='button';}");
+                button.Attributes.Add("onmouseout", "if (ElementInFocus != this) {this.className='button" + sOwn + "';}");
             }
         }
 
@@ -178,26 +181,28 @@
             if (ctrl is CheckBox)
             {
                 CheckBox box = (CheckBox)ctrl;
-                box.Attributes.Add("onfocus", "ElementInFocus=this.parentNode; ElementInFocus.className='checkbox checkbox_highlight'");
-                box.Attributes.Add("onmouseover", "this.className='checkbox checkbox_highlight'");
-                box.Attributes.Add("onblur", "ElementInFocus=null; this.parentNode.className='checkbox'");
-                box.Attributes.Add("onmouseout", "if (ElementInFocus != this) {this.className='checkbox';}");
+                string sOwn = GetOwnClasses(box);
+                box.Attributes.Add("onfocus", "ElementInFocus=this.parentNode; ElementInFocus.className='checkbox checkbox_highlight" + sOwn + "'");
+                box.Attributes.Add("onmouseover", "this.className='checkbox checkbox_highlight" + sOwn + "'");
+                box.Attributes.Add("onblur", "ElementInFocus=null; this.parentNode.className='checkbox" + sOwn + "'");
+                box.Attributes.Add("onmouseout", "if (ElementInFocus != this) {this.className='checkbox" + sOwn + "';}");
             }
         }
 
         /// <summary>
         /// Drop-down lists, list boxes and text boxes share the editbox and editbox_focus classes,
-        /// so the three methods emit identical scripts.
+        /// so the three methods emit identical scripts for controls with the same CssClass.
         /// </summary>
         public static void SetDropDownListAttributes(System.Web.UI.Control ctrl)
         {
             if (ctrl is DropDownList)
             {
                 DropDownList list = (DropDownList)ctrl;
-                list.Attributes.Add("onfocus", "ElementInFocus=this; this.className='editbox editbox_focus'");
-                list.Attributes.Add("onmouseover", "this.className='editbox editbox_focus'");
-                list.Attributes.Add("onblur", "ElementInFocus=null; this.className='editbox'");
-                list.Attributes.Add("onmouseout", "if (ElementInFocus != this) {this.className='editbox';}");
+                string sOwn = GetOwnClasses(list);
+                list.Attributes.Add("onfocus", "ElementInFocus=this; this.className='editbox editbox_focus" + sOwn + "'");
+                list.Attributes.Add("onmouseover", "this.className='editbox editbox_focus" + sOwn + "'");
+                list.Attributes.Add("onblur", "ElementInFocus=null; this.className='editbox" + sOwn + "'");
+                list.Attributes.Add("onmouseout", "if (ElementInFocus != this) {this.className='editbox" + sOwn + "';}");
             }
         }
 
@@ -206,10 +211,11 @@
             if (ctrl is ListBox)
             {
                 ListBox box = (ListBox)ctrl;
-                box.Attributes.Add("onfocus", "ElementInFocus=this; this.className='editbox editbox_focus'");
-                box.Attributes.Add("onmouseover", "this.className='editbox editbox_focus'");
-                box.Attributes.Add("onblur", "ElementInFocus=null; this.className='editbox'");
-                box.Attributes.Add("onmouseout", "if (ElementInFocus != this) {this.className='editbox';}");
+                string sOwn = GetOwnClasses(box);
+                box.Attributes.Add("onfocus", "ElementInFocus=this; this.className='editbox editbox_focus" + sOwn + "'");
+                box.Attributes.Add("onmouseover", "this.className='editbox editbox_focus" + sOwn + "'");
+                box.Attributes.Add("onblur", "ElementInFocus=null; this.className='editbox" + sOwn + "'");
+                box.Attributes.Add("onmouseout", "if (ElementInFocus != this) {this.className='editbox" + sOwn + "';}");
             }
         }
 
@@ -222,10 +228,11 @@
             if (ctrl is RadioButton)
             {
                 RadioButton button = (RadioButton)ctrl;
-                button.Attributes.Add("onfocus", "ElementInFocus=this.parentNode; ElementInFocus.className='radio_button radio_button_highlight'");
-                button.Attributes.Add("onmouseover", "this.className='radio_button radio_button_highlight'");
-                button.Attributes.Add("onblur", "ElementInFocus=null; this.parentNode.className='radio_button'");
-                button.Attributes.Add("onmouseout", "if (ElementInFocus != this) {this.className='radio_button';}");
+                string sOwn = GetOwnClasses(button);
+                button.Attributes.Add("onfocus", "ElementInFocus=this.parentNode; ElementInFocus.className='radio_button radio_button_highlight" + sOwn + "'");
+                button.Attributes.Add("onmouseover", "this.className='radio_button radio_button_highlight" + sOwn + "'");
+                button.Attributes.Add("onblur", "ElementInFocus=null; this.parentNode.className='radio_button" + sOwn + "'");
+                button.Attributes.Add("onmouseout", "if (ElementInFocus != this) {this.className='radio_button" + sOwn + "';}");
             }
         }
 
@@ -238,11 +245,49 @@
             if (ctrl is TextBox)
             {
                 TextBox box = (TextBox)ctrl;
-                box.Attributes.Add("onfocus", "ElementInFocus=this; this.className='editbox editbox_focus'");
-                box.Attributes.Add("onmouseover", "this.className='editbox editbox_focus'");
-                box.Attributes.Add("onblur", "ElementInFocus=null; this.className='editbox'");
-                box.Attributes.Add("onmouseout", "if (ElementInFocus != this) {this.className='editbox';}");
-            }
+                string sOwn = GetOwnClasses(box);
+                box.Attributes.Add("onfocus", "ElementInFocus=this; this.className='editbox editbox_focus" + sOwn + "'");
+                box.Attributes.Add("onmouseover", "this.className='editbox editbox_focus" + sOwn + "'");
+                box.Attributes.Add("onblur", "ElementInFocus=null; this.className='editbox" + sOwn + "'");
+                box.Attributes.Add("onmouseout", "if (ElementInFocus != this) {this.className='editbox" + sOwn + "';}");
+            }
+        }
+
+        /// <summary>
+        /// The classes that the Set*Attributes scripts set and clear themselves. The list covers
+        /// all control types, because a RadioButton is also a CheckBox and may be passed to both
+        /// methods.
+        /// </summary>
+        private static readonly string[] ManagedClasses = new string[]
+        {
+            "button",
+            "button_highlight",
+            "checkbox",
+            "checkbox_highlight",
+            "editbox",
+            "editbox_focus",
+            "radio_button",
+            "radio_button_highlight"
+        };
+
+        /// <summary>
+        /// Returns the classes in the control's CssClass that the scripts do not manage, each with
+        /// a leading space, ready to be appended inside a single-quoted script string. Example:
+        /// "button wide" yields " wide", while "button" yields the empty string.
+        /// </summary>
+        private static string GetOwnClasses(WebControl p_ctrl)
+        {
+            string str = "";
+            char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+            foreach (string sClass in p_ctrl.CssClass.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Array.IndexOf(ManagedClasses, sClass) < 0)
+                {
+                    str += " " + sClass;
+                }
+            }
+            // The backslash goes first, so that the one added for an apostrophe is not doubled.
+            return str.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
         /// <summary>
